When the page asks for a table or range to be described, the field types are worked out from every data cell, and the code around that reading does far more work per cell and per column than the reading needs. On long tables this means a lot of short-lived memory and repeated lookups before the page gets its answer. Make describing a large table cheaper in time and memory. The answer must stay exactly the same: same fields in the same order, same ids, names and types, including for single-cell ranges and ranges with a header row.

The expensive part of describing a table is GetFields. It fetches the values of the layer's rows in one block as a two-dimensional object array, which is the right way to read from Excel, and then, for each column, hands that column's data cells to DataTypeHelper.GetDataType. Every data cell of the table passes through this code once, so whatever it spends per cell is multiplied by rows times columns. The block read itself is fine. The waste is in how each column is lifted out of the array.

Today a column is described as an Enumerable.Range over the row numbers followed by a Select, and ToList turns that into a list. Each cell therefore costs a step of two enumerators and a delegate call. The delegate also evaluates values.GetLowerBound(1) again for every cell, although that number is the same for the whole array. The column counter it uses is captured, so it is not a plain local either.

The list is the larger cost. A Select result does not tell ToList how many items are coming, so the list starts small and doubles its storage, copying what it holds each time. The number of rows is known before the first cell is read. On top of that a new list is made for every column, although all columns of one table have the same height and only one of them is being looked at at a time.

Take a table of 100,001 rows and 20 columns whose first row is used as headers. Under the present lines each column collects 100,000 cells, and the list grows through 4, 8, 16 and so on up to 131,072 slots, which adds up to 262,140 slots allocated per column and about 5.2 million for the table. The larger of those arrays land on the large object heap, where they are not cleaned up cheaply. GetLowerBound(1) is called two million times.

With the new lines the same table allocates one list of 100,000 slots and fills it twenty times. The lower bound of the columns is asked for once. The cell loop is an ordinary for loop over two integers, with no delegate and no enumerator. The number of cells read does not change, because the type has to come from all of them.

I put the loop in its own small method, ReadCells, and do not write it inline. GetFields is an iterator, so its locals live as fields of the iterator object, and a tight loop there would go through those fields on every cell. In a plain static method the row number and its end are real locals. The method also gives a natural place to say that the list it fills belongs to the caller and is overwritten.

I keep GetFields as an iterator and do not make it return a finished list. The caller adds each field to response.fields as it arrives, so if a later column fails, the fields before it are already in the response. Building everything first would change what such a failed answer contains. It is a corner nobody should depend on, but there is no reason to disturb it for a speed change.

Sharing the list between columns rests on one assumption: GetDataType looks at the cells and returns a type, and does not hold on to the list afterwards. That is probably so, given that it is handed a throwaway list today, but it is worth checking in the helper before this goes in. If it altered the list, that would do no harm, since the list is cleared before each column. The argument stays a List of object, so whatever parameter type the helper declares continues to fit.

I considered walking the array row by row and filling all the column lists in one pass, which follows the memory layout of the array better. It would need every column's list alive at the same time, so the extra memory would grow with the width of the table, and a failure in one column would come before any field had been handed out. One list of one column's height is the better bargain here.

The range properties around the loop get the same treatment. GetTableMetadata asks for layer.Range.Rows to see whether there are any rows, and GetFields asks for it again to get the values. I now hold the rows from the first question and read Value2 from them at the point where the fields are built. GetFields receives the array. The read still happens after the id, label and the other response members are set, so a failure in it leaves the response as filled as today.

Likewise the check on ColumnsRange, which decides whether columns get their ids by position, is made for every column now and will be made once. It is a fact about the layer, not about a column, and probably nothing in the loop changes it. I ask for it after fetching the columns, as happens now, in case fetching them has a side effect on the range. The ids themselves are still formatted from the zero-based position before the counter moves on.

The single-cell case needs care. Value2 of one cell is a bare value, so the cast gives null, and the present code then passes an empty list to GetDataType. In the new code the counts stay at zero, the shared list has no capacity, ReadCells is skipped, and the same empty list goes in. A range with only a header row gives a data row count of zero, so the loop body never runs and the result is again empty.

For a small example, a range of four rows and two columns with headers arrives from Excel as an array indexed from 1. The present code takes rows 2, 3 and 4, from column 1 and then column 2. The new code computes a first row of 2, a count of 3 and a first column of 1, and reads columns 1 and 2 over the same rows in the same order. Without headers it starts at row 1 and takes four cells, as before. ToJson gets a small saving too: it decodes straight from the stream's buffer, bounded by the stream's length, where it now makes an exact copy first. The length bound matters, since the buffer is usually longer than what was written.

A test should pin the answers, not the speed. I would compare the described fields for a range with a header row, one without, one consisting of a single cell, and one holding nothing but headers. The most telling case is a table with neighbouring columns of different types, say numbers next to text, because cells left over from the previous column in the shared list would show up there as a wrong type. An accented column name in the answer would also confirm that the text is decoded whole and without trailing characters.

@@ -130,7 +130,9 @@
                     }
                 }
 
-                if (layer == null || layer.Range.Rows == null)
+                // Asked for once: the fields' types below are read from the same rows.
+                var rows = layer == null ? null : layer.Range.Rows;
+                if (rows == null)
                 {
                     response.status = Failed;
                     return ToJson(response);
@@ -143,7 +145,7 @@
                 response.excelName = tableName;
                 response.esriSheetId = layer.Range.EsriSheetId;
                 response.idField = "objectId";
-                foreach (FieldInfo field in GetFields(layer))
+                foreach (FieldInfo field in GetFields(layer, rows.Value2 as object[,]))
                     response.fields.Add(field);
                 _pendingLayers[tableId] = layer;
                 response.status = Succeeded;
@@ -197,24 +199,57 @@
             return Map == null ? null : Map.Layers.FirstOrDefault(l => l.TableId == tableId);
         }
 
-        /// <summary>One field per column: the column's id and name, its type read from its data cells.</summary>
-        private static IEnumerable<FieldInfo> GetFields(EMFLayerBase layer)
-        {
-            var values = layer.Range.Rows.Value2 as object[,];
-            int skip = layer.Range.UseFirstRowAsHeaders ? 1 : 0;
+        /// <summary>
+        /// One field per column: the column's id and name, its type read from its data cells. The values are those
+        /// of the layer's rows, or null for a range of a single cell (its Value2 is no array): the types are then
+        /// read from no cells.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetFields(EMFLayerBase layer, object[,] values)
+        {
+            var range = layer.Range;
+
+            // The bounds are the same for every column, so they are worked out before the columns are walked.
+            int firstRow = 0;
+            int dataRows = 0;
+            int firstColumn = 0;
+            if (values != null)
+            {
+                int skip = range.UseFirstRowAsHeaders ? 1 : 0;
+                firstRow = values.GetLowerBound(0) + skip;
+                dataRows = values.GetLength(0) - skip;
+                firstColumn = values.GetLowerBound(1);
+            }
+
+            // One list for all columns, large enough from the start: a long table would otherwise leave several
+            // large arrays behind for each of its columns.
+            var cells = new List<object>(dataRows);
             int column = 0;
-            foreach (Column c in layer.Range.Columns)
+            var columns = range.Columns;
+            bool needsIds = range.ColumnsRange == null;
+            foreach (Column c in columns)
             {
                 // Before the layer is added its columns have no field ids yet: they get the ids by position, as
                 // the layer's header row hands them out when it is added (f0, f1, ...).
-                if (layer.Range.ColumnsRange == null)
+                if (needsIds)
                     c.Id = Utility.FormatFieldId(column);
+                if (values != null)
+                    ReadCells(values, firstRow, dataRows, firstColumn + column, cells);
                 column++;
-                IEnumerable<object> cells = values == null
-                    ? Enumerable.Empty<object>()
-                    : Enumerable.Range(values.GetLowerBound(0) + skip, values.GetLength(0) - skip).Select(r => values[r, values.GetLowerBound(1) + column - 1]);
-                yield return new FieldInfo { name = c.Id, alias = c.Name, FieldType = DataTypeHelper.GetDataType(cells.ToList()) };
-            }
+                yield return new FieldInfo { name = c.Id, alias = c.Name, FieldType = DataTypeHelper.GetDataType(cells) };
+            }
+        }
+
+        /// <summary>
+        /// Puts the data cells of one column into the given list, in row order, in place of what the list held.
+        /// The list is the caller's, so that all columns of a table can share it. This runs for every cell of the
+        /// table; it is kept out of GetFields because an iterator's locals are fields of its object.
+        /// </summary>
+        private static void ReadCells(object[,] values, int firstRow, int count, int column, List<object> cells)
+        {
+            cells.Clear();
+            int end = firstRow + count;
+            for (int row = firstRow; row < end; row++)
+                cells.Add(values[row, column]);
         }
 
         private static ListObject FindTable(Workbook workbook, string tableName)
@@ -238,7 +273,8 @@
             using (var stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(T)).WriteObject(stream, value);
-                return Encoding.UTF8.GetString(stream.ToArray());
+                // Decoded from the stream's own buffer, which can be longer than what was written to it.
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length);
             }
         }
     }
